Entering a threshold can leave the error shading levels at zero or below. A small value in the middle or upper box pushes the lower thresholds down with no floor. With the defaults 2, 5, 10, entering 1 as the top threshold gives -1, 0, 1, and the level labels read "< -1 pixels". A 0 typed into any box is accepted as is. A preferences file with zero, negative or out-of-order thresholds is loaded unchanged. The thresholds should always end up positive and strictly increasing, whether they come from the form or from a file.

The three threshold text boxes set the bands used to shade the error cells in the grid. When one of them loses focus, its Leave handler parses the entry with Convert.ToInt32. If parsing fails it falls back to a neighbour plus or minus one. It then cascades Math.Max and Math.Min so that the three values stay in order. The Threshold1 handler only moves values upward. The Threshold2 handler pulls Threshold1 down to one below the new value and pushes Threshold3 up. The Threshold3 handler pulls both lower thresholds down. Nothing in any of this sets a floor.

That missing floor is the bug. The KeyPress handlers accept only digits and a dot, so a user cannot type a minus sign. A "0" still gets through. The downward cascades can also produce negative numbers from perfectly reasonable input. With 2, 5, 10 and a 1 entered into the third box, Threshold3 becomes 1. Threshold2 becomes min(0, 5) = 0 and Threshold1 becomes min(-1, 2) = -1. The labels then read "< -1 pixels", "-1 - 0 pixels", "0 - 1 pixels" and "> 1 pixels". Entering 0 into the second box gives Threshold1 = min(-1, 2) = -1, Threshold2 = 0 and Threshold3 = max(1, 10) = 10. A residual error can never be negative, so the bottom band is empty and the shading loses a level. The fallbacks can also produce zero. If Threshold2 is 1 and the first box holds bad text, the fallback Threshold2 - 1 gives 0.

ReadPreferences has the same gap. It reads ThresholdLevel1 to ThresholdLevel3 with Convert.ToInt32 and stores them as they are. A file edited by hand, or one carried over from another machine, could hold 0, 0, 0 or 5, 3, 10. Either set would reach the grid shading with overlapping or empty bands. The file is read through the same properties, so it should obey the same rule as the form.

The rule I want is that the thresholds are positive and strictly increasing. The smallest legal set is therefore 1, 2, 3. The value the user just entered should win wherever it can. So it is raised only to the minimum its position allows, and the other two move around it. This keeps the current design: each handler anchors on its own box and adjusts its neighbours. The only addition is floors of 1, 2 and 3 for the first, second and third levels.

I will write this as one private method that takes the level just entered. The three Leave handlers and ReadPreferences will all call it, so the same ordering logic is not repeated in four places with four chances to drift. For level 3 it raises Threshold3 to at least 3. It then sets Threshold2 to the larger of 2 and min(Threshold3 - 1, Threshold2). Last it sets Threshold1 to the larger of 1 and min(Threshold2 - 1, Threshold1). Threshold3 is at least 3, so Threshold3 - 1 is at least 2, and the floor of 2 never lifts Threshold2 past Threshold3 - 1. The same reasoning holds one step down. For level 2 it raises Threshold2 to at least 2, pulls Threshold1 down with a floor of 1, and pushes Threshold3 up as before. For level 1 it raises Threshold1 to at least 1 and keeps the existing upward Max cascade.

For file reads I will use the level 1 behaviour. Threshold1 then acts as the anchor and later levels are pushed up. That is the least surprising repair of a bad file: the lowest band boundary is kept, and the higher boundaries are lifted just enough to restore the order.

I considered two other approaches. One is to clamp inside the property setters. ReadPreferences sets the three values one after another, however. A setter that enforced order would compare a new Threshold1 against the old Threshold2 from before the file was read, and the result would depend on assignment order. The other is to reject bad entries with a message box and refocus, the way validateMapLength treats the size boxes. The threshold handlers already correct input silently, though, and bouncing the user back for typing 1 into the top box would be a bigger change in behaviour than this bug calls for.

With the new rule, the earlier examples come out as follows. Starting from 2, 5, 10, entering 1 into the third box gives Threshold3 = 3, Threshold2 = max(2, min(2, 5)) = 2 and Threshold1 = max(1, min(1, 2)) = 1, so 1, 2, 3. Entering 0 into the second box gives Threshold2 = 2, Threshold1 = max(1, min(1, 2)) = 1 and Threshold3 = max(3, 10) = 10. Entering 0 into the first box now gives 1, 5, 10 instead of 0, 5, 10. Entering 12 into the first box gives 12, 13, 14, the same as before. Any input that was already valid produces the same values as today. A file holding 0, 0, 0 loads as 1, 2, 3, and one holding 5, 3, 10 loads as 5, 6, 10.

The catch fallbacks stay as they are, because normalisation runs after them. A fallback of Threshold2 - 1 that happens to be 0 is raised to 1 by the level 1 floor. The Leave handlers already build the labels from the text boxes after the setters have rewritten them. That happens after the new call, so the labels show the normalised values without any further change. In ReadPreferences the call sits right after the three thresholds are read. The normalised values are then what UpdateForm and Misc.applyPreferences see. If a later element throws, the catch block writes out the already-corrected thresholds.

The summaries on the Threshold2 and Threshold3 Leave handlers currently give examples that end in 0 and -1. Those become false, so I will rewrite them around the new results. The comment in ReadPreferences will say that threshold values are repaired rather than rejected.

A test should check the floors for each level: 1 into the third box gives 1, 2, 3, and 0 into the second box gives 1, 2, 10. It should confirm that valid input is unchanged, such as 12 into the first box giving 12, 13, 14 and 3 into the second box giving 2, 3, 10. It should also check that a preferences file with 0, 0, 0 or 5, 3, 10 loads as 1, 2, 3 or 5, 6, 10, and that the level labels match.

The stored XML format and the element names stay the same, and so do the properties other code reads. Threshold1 to Threshold3 keep their types and their text-box storage. The only difference a caller will notice is that they never return zero, negative or out-of-order values.

@@ -432,6 +432,9 @@
                 Threshold1 = Convert.ToInt32(e.GetElementsByTagName("ThresholdLevel1")[0].InnerText);
                 Threshold2 = Convert.ToInt32(e.GetElementsByTagName("ThresholdLevel2")[0].InnerText);
                 Threshold3 = Convert.ToInt32(e.GetElementsByTagName("ThresholdLevel3")[0].InnerText);
+                // Zero, negative or out-of-order thresholds in the file are repaired rather than
+                // rejected: Threshold1 is kept (at least 1) and the later levels are pushed up.
+                NormalizeThresholds(1);
 
                 RGB = e.GetElementsByTagName("ThresholdColor1")[0].InnerText;
                 Threshold1Color = Color.FromArgb(ParseRBGValues(RGB, 0), ParseRBGValues(RGB, 1), ParseRBGValues(RGB, 2));
@@ -847,10 +850,38 @@
         }
         
         /// <summary>
-        /// On bad text, Threshold1 falls back to one below Threshold2. The two Max steps then
-        /// restore the order Threshold1 &lt; Threshold2 &lt; Threshold3. With 2, 5, 10, entering 12
-        /// gives Threshold2 = max(13, 5) = 13 and Threshold3 = max(14, 10) = 14. The grid is then
-        /// re-shaded.
+        /// Keeps the thresholds positive and strictly increasing, so the smallest allowed set is
+        /// 1, 2, 3. The level just entered (1, 2 or 3) is only raised to its own minimum and the
+        /// other two move around it. Level 1 also serves values read from a file, where later
+        /// levels are pushed up.
+        /// </summary>
+        private void NormalizeThresholds(int enteredLevel)
+        {
+            if (enteredLevel == 3)
+            {
+                Threshold3 = Math.Max(3, Threshold3);
+                Threshold2 = Math.Max(2, Math.Min(Threshold3 - 1, Threshold2));
+                Threshold1 = Math.Max(1, Math.Min(Threshold2 - 1, Threshold1));
+            }
+            else if (enteredLevel == 2)
+            {
+                Threshold2 = Math.Max(2, Threshold2);
+                Threshold1 = Math.Max(1, Math.Min(Threshold2 - 1, Threshold1));
+                Threshold3 = Math.Max(Threshold2 + 1, Threshold3);
+            }
+            else
+            {
+                Threshold1 = Math.Max(1, Threshold1);
+                Threshold2 = Math.Max(Threshold1 + 1, Threshold2);
+                Threshold3 = Math.Max(Threshold2 + 1, Threshold3);
+            }
+        }
+
+        /// <summary>
+        /// On bad text, Threshold1 falls back to one below Threshold2. Threshold1 is then raised to
+        /// at least 1 and the later levels pushed up to restore Threshold1 &lt; Threshold2 &lt;
+        /// Threshold3. With 2, 5, 10, entering 12 gives 12, 13, 14 and entering 0 gives 1, 5, 10.
+        /// The grid is then re-shaded.
         /// </summary>
         private void TBX_Threshold1_Leave(object sender, EventArgs e)
         {
@@ -862,8 +893,7 @@
             {
                 Threshold1 = Threshold2 - 1;
             }
-            Threshold2 = Math.Max(Threshold1 + 1, Threshold2);
-            Threshold3 = Math.Max(Threshold2 + 1, Threshold3);
+            NormalizeThresholds(1);
             // The setters have just rewritten the boxes as integers, so the labels built from them
             // show the normalised values.
             LBL_Level1.Text = "< " + TBX_Threshold1.Text + " pixels";
@@ -874,9 +904,9 @@
         }
 
         /// <summary>
-        /// Pushes both neighbours apart from the new middle value. With 2, 5, 10, entering 1 gives
-        /// Threshold1 = min(0, 2) = 0 while Threshold3 stays at max(2, 10) = 10. Bad text falls
-        /// back to one above Threshold1.
+        /// Pushes both neighbours apart from the new middle value, which is raised to at least 2 so
+        /// Threshold1 can stay at 1 or more. With 2, 5, 10, entering 1 gives Threshold2 = 2,
+        /// Threshold1 = 1 and Threshold3 stays 10. Bad text falls back to one above Threshold1.
         /// </summary>
         private void TBX_Threshold2_Leave(object sender, EventArgs e)
         {
@@ -888,8 +918,7 @@
             {
                 Threshold2 = Threshold1 + 1;
             }
-            Threshold1 = Math.Min(Threshold2 - 1, Threshold1);
-            Threshold3 = Math.Max(Threshold2 + 1, Threshold3);
+            NormalizeThresholds(2);
             LBL_Level1.Text = "< " + TBX_Threshold1.Text + " pixels";
             LBL_Level2.Text = TBX_Threshold1.Text + " - " + TBX_Threshold2.Text + " pixels";
             LBL_Level3.Text = TBX_Threshold2.Text + " - " + TBX_Threshold3.Text + " pixels";
@@ -899,7 +928,7 @@
 
         /// <summary>
         /// Cascades downward: Threshold2 is capped below the new Threshold3, then Threshold1 below
-        /// Threshold2. With 2, 5, 10, entering 1 gives Threshold2 = 0 and Threshold1 = -1. Bad text
+        /// Threshold2, with floors of 3, 2 and 1. With 2, 5, 10, entering 1 gives 1, 2, 3. Bad text
         /// falls back to one above Threshold2.
         /// </summary>
         private void TBX_Threshold3_Leave(object sender, EventArgs e)
@@ -912,8 +941,7 @@
             {
                 Threshold3 = Threshold2 + 1;
             }
-            Threshold2 = Math.Min(Threshold3 - 1, Threshold2);
-            Threshold1 = Math.Min(Threshold2 - 1, Threshold1);
+            NormalizeThresholds(3);
             LBL_Level1.Text = "< " + TBX_Threshold1.Text + " pixels";
             LBL_Level2.Text = TBX_Threshold1.Text + " - " + TBX_Threshold2.Text + " pixels";
             LBL_Level3.Text = TBX_Threshold2.Text + " - " + TBX_Threshold3.Text + " pixels";
